Removing images can leave manual tie points in the filtered file that have one measurement left, or none. Such points no longer tie any images together, but they are written out anyway. Automatic tie points in the same situation are already dropped. Manual tie points should follow the same rule, so the output holds no meaningless tie observations.

For every point, the filter remaps each measurement's View through indexMap and keeps only the measurements whose image survives. For automatic tie points, the result is checked with `newTp.Measurements.Count() > 1`, and a point is dropped once fewer than two measurements remain. The manual tie point loop has no such check. After remapping, `filteredMtps.Add(newMtp)` runs unconditionally, so an MTP that loses all but one of its images still goes into the output. The nearby comment even states this difference outright. A manual tie point is still a tie point: it only constrains anything when it links at least two images. A leftover single observation, or an empty one, is dead weight at best and likely to trip up later processing.

The simplest and most consistent fix is to guard the MTP add with the same `Count() > 1` test the automatic tie points use. I leave GCPs alone on purpose. A ground control point carries its own coordinates and uncertainties, so it keeps its value as control information even with no measurements, and the differing treatment there makes sense. I also considered a separate threshold or a setting, but nothing in this method suggests manual points need a different rule. Reusing the existing one keeps the behaviour easy to explain.

The comment beside the tie point check currently says manual tie points are kept even with no measurements. That becomes false, so it has to be reworded to say only GCPs are kept unconditionally. The method still returns true and still writes the file. The only visible difference for callers is that fewer MTPs may appear in the output. The existing call removing Id 102 still gets true. A test should build an MTP seen in exactly two images, remove one of them, and assert the MTP is absent from the output. It should also check that an MTP seen in three images survives with remapped views.

Take shots with Ids 10, 11, 12 and 13, remove 11, and an MTP measured in views 0 and 1. Today the output holds that MTP with a single measurement in view 0. With the new check it is dropped. An MTP measured in views 0, 2 and 3 becomes views 0, 1 and 2 and is kept either way.

@@ -139,8 +139,8 @@
                             newTp.Measurements.Add(mea);
                         }
                     }
-                    // A tie point is kept only if at least two measurements remain, whereas GCPs
-                    // and manual tie points are kept even when they have none.
+                    // A tie point is kept only if at least two measurements remain; manual tie
+                    // points follow the same rule, whereas GCPs are kept even when they have none.
                     if (newTp.Measurements.Count() > 1)
                     {
                         filteredTps.Add(newTp);
@@ -186,7 +186,12 @@
                             newMtp.Measurements.Add(mea);
                         }
                     }
-                    filteredMtps.Add(newMtp);
+                    // A manual tie point with fewer than two remaining measurements no longer
+                    // ties any images together, so it is dropped like an automatic one.
+                    if (newMtp.Measurements.Count() > 1)
+                    {
+                        filteredMtps.Add(newMtp);
+                    }
                 }
             }
 
